The frame buffer collection costs more than it should. When a collection is dropped while still holding frames, those frames stay in memory past the garbage collection that finds them unreachable, and decoded pictures are the last thing a player should keep alive longer than needed. Each add, remove and read also does avoidable bookkeeping. Dropped frames should be reclaimable at once, and per-frame calls should do only their own work. Indexes, order, null past the end and first-match removal must stay as they are. A collection no longer becomes disabled, so Add always returns a real index and Remove always acts.

The costly thing here is the finalizer on BmpSourceCollection. It takes the lock, sets enabled to false and calls Clear. That looks like tidy cleanup, but nothing it touches is an unmanaged resource: enabled is a flag and Clear only empties a managed list. The garbage collector would let go of the list and its entries without any help, so the finalizer buys nothing and has a price.

The price comes from how finalization works. When a collection with a finalizer becomes unreachable, the runtime cannot reclaim it in that pass. It queues the object, and everything the object refers to is kept alive too, until the finalizer thread has run and a later collection looks at that generation again. For this class, "everything it refers to" means every BmpSource still in the list. I know the video handler creates one of these as its bmpList field and inserts images into it at index 0, so the held entries are video frames, probably the largest objects the player has.

Take a collection that is dropped with three frames in it. Under the present lines, the first garbage collection finds it unreachable, queues its finalizer, and carries the collection, its list and all three frames over, promoting whatever is not already in the oldest generation. Only after Clear has run can a later pass reclaim the frames. Without the finalizer, that first pass can take the collection, the list and the frames together. If BmpSource has a finalizer of its own the frames still wait for that one, so the gain there is smaller; that still has to be checked, but it does not turn the change into a loss.

The enabled flag exists only for the finalizer: it starts as true and nothing else ever sets it to false. Once the finalizer goes, the tests in Add and Remove can never fire, so they should go with it instead of being evaluated inside the lock for every frame. The one observable difference is for code that still reaches a collection after its finalizer has run, which in practice means another object's finalizer or a resurrected reference. Such code gets -1 from Add today, and afterwards gets the real index. Nothing running normally can be in that position, because holding a usable reference keeps the collection from being finalized.

I considered keeping the finalizer and making it lighter, for instance dropping the lock or the Clear call. That misses the cause, because the delay comes from having a finalizer at all, not from what its body does. Suppressing finalization from some explicit closing call would work, but it needs every owner to make that call, and it would keep machinery whose only job is to empty a list that is about to disappear anyway.

The other cost is smaller and sits on the per-frame calls. Add, Remove, Insert and the indexer all go through the InnerList property of CollectionBase, and the indexer does so twice for one read, first for Count and then for the element. I fetch that list once in the constructor and keep it in a readonly field called frames. This is safe because CollectionBase keeps the same ArrayList for its lifetime, and its Clear empties that instance and does not replace it. Inherited members such as Count and the enumerator therefore go on looking at the same data.

I am not replacing the storage with something like a ring buffer, even though inserting at index 0 shifts the existing references each time. CollectionBase exposes its own list through its inherited members, so a second store would have to be kept in step with it or hide those members, and callers using them could see different contents. I also leave the search direction in Remove alone. Searching from the end would probably find the oldest frame sooner, but if the same frame is buffered twice it would take out a different entry, and the present rule is that the first match goes.

Ordinary results do not move. With three frames buffered, index 2 gives the last frame, index 3 gives null, and index -1 throws from ArrayList, both before and after. Calling Add on that collection returns 3 both times. Removing a frame that is not present still does nothing. Add and Remove still take the lock on the collection, because they need it against each other; it was never there only for the finalizer.

A test should pin those index cases, the value Add returns, and the removal of only the first of two equal entries. It should also call Clear and then Insert, and check that Count and the indexer agree, since that proves the field and the inherited members share one list.

The memory side can be tested with a WeakReference created with trackResurrection set to true, because a short weak reference is cleared even while a finalizer is pending. The collection has to be created in a separate method that is not inlined, so no stack slot keeps it alive. After a single full blocking garbage collection the target should be gone; under the present lines it would still be held for its finalizer.

@@ -10,22 +10,18 @@
     public class BmpSourceCollection : CollectionBase
     {
         public bool FULL = false;	//버퍼에 꽉 찬지
-        bool enabled = true;
+
+        // The list behind CollectionBase, fetched once for the per-frame calls below.
+        // CollectionBase keeps this one instance for its whole life, Clear included, so
+        // Count and the enumerator always see the same entries.
+        private readonly ArrayList frames;
+
+        // This class has no finalizer on purpose. It owns only managed references, and a
+        // finalizer would keep every buffered frame alive past the garbage collection that
+        // finds the collection unreachable.
         public BmpSourceCollection()
         {
-        }
-
-        /// <summary>
-        /// The finalizer disables the collection under the same lock as Add and Remove, so
-        /// afterwards Add returns -1 and Remove does nothing.
-        /// </summary>
-        ~BmpSourceCollection()
-        {
-            lock(this)
-            {
-                enabled = false;
-                Clear();
-            }
+            frames = InnerList;
         }
 
         /// <summary>
@@ -36,10 +32,8 @@
         {
             lock(this)
             {
-                // Returns -1 instead of an index once the collection is disabled.
-                if(!enabled)
-                    return -1;
-                return InnerList.Add(data);
+                // Returns the index at which the item was stored.
+                return frames.Add(data);
             }
         }
         
@@ -52,10 +46,10 @@
             {
                 // An index at or past Count yields null instead of throwing; a negative index
                 // still throws from ArrayList.
-                if(index >= InnerList.Count)
+                if(index >= frames.Count)
                     return null;
                 else
-                    return InnerList[index] as BmpSource;
+                    return frames[index] as BmpSource;
             }
         }
         
@@ -67,10 +61,8 @@
         {
             lock(this)
             {
-                if(!enabled)
-                    return;
                 // Removes only the first matching entry and does nothing if the item is absent.
-                InnerList.Remove(data);
+                frames.Remove(data);
                 data = null;
             }
         }
@@ -82,7 +74,7 @@
         /// <param name="data">삽입될 이미지</param>
         public void Insert(int index, BmpSource data)
         {
-            InnerList.Insert(index, data);
+            frames.Insert(index, data);
         }
     }
 
